Late-bound callers can ask the templated control designer wrapper whether template mode may be entered, but can go no further. They cannot tell whether the designer is already in template mode, see which editing frame is active, enter or leave the mode, or read and replace a template's content. That leaves template editing, the main point of this designer, out of reach through COM. Please expose these operations under their framework names, with editing frames passed as ClrObject. A missing active frame should come back as null. Every ordinal that existing callers use must keep its present meaning.

The wrapper exists so that late-bound COM callers can drive a framework TemplatedControlDesigner. For template editing it answers only the opening question: CanEnterTemplateMode, at ordinal 0, says whether the mode is available. Nothing goes on from there. A caller that gets true has no member for entering the mode, none for asking whether the mode is already on, and none for reaching the text of a template.

This matters because templates are what set this designer apart from a plain ControlDesigner. The gap also reaches callers who start elsewhere: BaseDataListDesigner has an AsTemplatedControlDesigner method that returns this wrapper through ClrUtils.Wrap. Someone who makes that conversion presumably wants the template-specific part, and today finds little of it.

The framework type already has public members for all of this: InTemplateMode, ActiveTemplateEditingFrame, EnterTemplateMode, ExitTemplateMode, GetTemplateContent and SetTemplateContent. So I have no template logic to write, only forwarding. I keep the framework names, since a late-bound caller looks members up by name and anyone reading the framework documentation should find the same word here. I leave out the template members that concern container data sources and editing verbs, because the cycle of entering, reading, writing and leaving works without them.

The awkward type is the editing frame. The framework speaks of ITemplateEditingFrame, and I do not know of a VallaRel counterpart to rely on, so a strongly typed signature would rest on a guess. ClrObject is the wrapper's general carrier for a framework reference, and it suits this case: the caller receives a frame from ActiveTemplateEditingFrame and hands the same thing back to EnterTemplateMode or the content methods, never needing to look inside. A dedicated frame wrapper would be nicer to browse, but it belongs in a type of its own and is not needed to make editing possible.

On the way in, the frame goes through ClrUtils.UnwrapObject and is then cast to the framework interface. I prefer a direct cast to a soft conversion. If a caller passes a ClrObject around some unrelated object, the cast throws InvalidCastException at the boundary, where the mistake is easy to place. With a soft conversion the designer would receive null and might fail later or quietly do the wrong thing.

On the way out, having no active frame is an ordinary state and not an error, because a designer outside template mode probably has none. I therefore read the property once into a local and return null when it is null, and only call ClrUtils.AsClrObject for a real frame. That way the caller can test for null directly instead of receiving a carrier that might be wrapped around nothing.

Ordinals need the most care. The comment above CanEnterTemplateMode says they run from 0 to 0x33 and warns that renumbering shifts what late-bound callers reach. If I gave InTemplateMode ordinal 1 because it sits next to CanEnterTemplateMode, TemplateGroups would move, and so would everything after it. So the six new members take 0x34 to 0x39 and no existing number changes. I still place each one beside the member it relates to, since a reader looks for InTemplateMode near CanEnterTemplateMode and for SetTemplateContent near SetEditableDesignerRegionContent.

That choice makes two comments wrong. The header calls the ordinals sequential, which no longer describes the order in which they appear, so it should say unique. The comment with the range has to give 0x39 as the upper end, and it is the right place for the rule that a later member takes the next free ordinal wherever it stands. Without that sentence, somebody could see 0x34 sitting between 0 and 1 and tidy the numbers, which is exactly the damage the comment warns about.

GetTemplateContent has two results in the framework: the text, and an out flag saying whether the template may be edited. I keep the flag as an out parameter. Dropping it would hide from the caller that a template is read-only, and splitting it into a second method would mean calling the designer twice for one answer. ExitTemplateMode likewise keeps all three of its booleans in framework order. The save flag in particular must stay the caller's decision, because a default chosen here could throw away edits or keep ones the user meant to drop.

Take a designer that is not in template mode and has no active frame. At present a request for InTemplateMode finds no such member, and ordinal 0x34 leads nowhere. With the new members InTemplateMode returns false and ActiveTemplateEditingFrame returns null. Ordinal 0 is CanEnterTemplateMode and ordinal 1 is TemplateGroups in both cases. Once a frame is active, a caller can pass it with the name "ItemTemplate" to GetTemplateContent, receive the text and the flag the designer supplies, and send changed text back through SetTemplateContent with the same frame and name.

I add no check of CanEnterTemplateMode inside EnterTemplateMode, and none of InTemplateMode inside ExitTemplateMode. The wrapper forwards, and the framework designer decides what is legal; a second opinion here could disagree with it. The framework marks this older style of template editing as obsolete, so the new calls probably produce compiler warnings. It still has to be checked that the build does not turn those into errors.

A test should use a small designer subclass that records its calls. It should pin that a null active frame comes back as null, that a frame read from ActiveTemplateEditingFrame and passed to SetTemplateContent arrives as the same reference along with the name and text, and that allowEditing carries both true and false. A ClrObject around something that is not a frame should raise InvalidCastException. A reflection check that every DispId in the class is unique, with CanEnterTemplateMode at 0 and TemplateGroups at 1, would guard the numbering rule.

@@ -1,6 +1,6 @@
 /*
  * Exposes a System.Web.UI.Design.TemplatedControlDesigner to late-bound COM callers through a
- * wrapper whose members carry sequential DispId ordinals. The wrapper keeps one framework designer
+ * wrapper whose members carry unique DispId ordinals. The wrapper keeps one framework designer
  * and holds no other state. Property setters and calls such as Initialize, Invalidate or Dispose
  * therefore act directly on that designer. Arguments and results cross between VallaRel and
  * framework types in two ways: through ClrUtils helpers, or through implicit conversions that the
@@ -70,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// DispId ordinals run from 0 to 0x33 in this class; inserting a member or renumbering
-		/// shifts what existing late-bound callers reach by ordinal.
+		/// DispId ordinals run from 0 to 0x39 in this class. A member added later takes the next
+		/// free ordinal wherever it stands in the file, because renumbering shifts what existing
+		/// late-bound callers reach by ordinal.
 		/// </summary>
 		[DispId(0x00000000)]
 		public bool CanEnterTemplateMode
@@ -79,6 +80,29 @@
 			get
 			{
 				return this._TemplatedControlDesigner.CanEnterTemplateMode;
+			}
+		}
+
+		[DispId(0x00000034)]
+		public bool InTemplateMode
+		{
+			get
+			{
+				return this._TemplatedControlDesigner.InTemplateMode;
+			}
+		}
+
+		/// <summary>
+		/// The frame is handed out as a ClrObject that can be passed back to EnterTemplateMode,
+		/// GetTemplateContent and SetTemplateContent; it is null while no frame is active.
+		/// </summary>
+		[DispId(0x00000035)]
+		public ClrObject ActiveTemplateEditingFrame
+		{
+			get
+			{
+				global::System.Web.UI.Design.ITemplateEditingFrame frame = this._TemplatedControlDesigner.ActiveTemplateEditingFrame;
+				return (frame != null) ? (ClrUtils.AsClrObject(frame)) : null;
 			}
 		}
 
@@ -257,6 +281,27 @@
 			this._TemplatedControlDesigner.UpdateDesignTimeHtml();
 		}
 
+		/// <summary>
+		/// The unwrapped frame is cast directly, so a ClrObject holding anything other than a
+		/// framework ITemplateEditingFrame throws InvalidCastException here. GetTemplateContent and
+		/// SetTemplateContent treat their frame the same way.
+		/// </summary>
+		[DispId(0x00000036)]
+		public void EnterTemplateMode(ClrObject newTemplateEditingFrame)
+		{
+			this._TemplatedControlDesigner.EnterTemplateMode((global::System.Web.UI.Design.ITemplateEditingFrame)ClrUtils.UnwrapObject(newTemplateEditingFrame));
+		}
+
+		/// <summary>
+		/// The three flags reach the framework designer in the same order; whether pending template
+		/// edits are saved is left to the caller.
+		/// </summary>
+		[DispId(0x00000037)]
+		public void ExitTemplateMode(bool switchingTemplates, bool nested, bool save)
+		{
+			this._TemplatedControlDesigner.ExitTemplateMode(switchingTemplates, nested, save);
+		}
+
 		[DispId(0x00000012)]
 		public VallaRel.Drawing.Rectangle GetBounds()
 		{
@@ -288,6 +333,16 @@
 		}
 
 		/// <summary>
+		/// Returns the content of the named template in the given frame; allowEditing receives the
+		/// framework designer's answer on whether that content may be edited.
+		/// </summary>
+		[DispId(0x00000038)]
+		public string GetTemplateContent(ClrObject editingFrame, string templateName, out bool allowEditing)
+		{
+			return this._TemplatedControlDesigner.GetTemplateContent((global::System.Web.UI.Design.ITemplateEditingFrame)ClrUtils.UnwrapObject(editingFrame), templateName, out allowEditing);
+		}
+
+		/// <summary>
 		/// The resource writer is converted with ClrUtils.UnWrap to the framework
 		/// IDesignTimeResourceWriter; the designer writes through that converted object.
 		/// </summary>
@@ -353,6 +408,16 @@
 		public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
 		{
 			this._TemplatedControlDesigner.SetEditableDesignerRegionContent(region, content);
+		}
+
+		/// <summary>
+		/// Counterpart of GetTemplateContent: hands the new content of the named template to the
+		/// framework designer.
+		/// </summary>
+		[DispId(0x00000039)]
+		public void SetTemplateContent(ClrObject editingFrame, string templateName, string templateContent)
+		{
+			this._TemplatedControlDesigner.SetTemplateContent((global::System.Web.UI.Design.ITemplateEditingFrame)ClrUtils.UnwrapObject(editingFrame), templateName, templateContent);
 		}
 
 		/// <summary>
